In the retractor step, a player who keeps dropping the tool short of the opener gets no help. The pointer vanishes on every release, and a near miss counts for nothing, so a small child can stay stuck on the step.

I want an optional aid that is set per scene. After a chosen number of releases without a hit on one opener, the pointer should stay on that opener between presses, and letting go within a chosen distance of it should count as a hit. Each opener starts its own tally. The aid is off by default, and scenes that leave it off must play exactly as today.

The step has one way to succeed. While the tool is dragged, its BoxCollider bounds must intersect the pointer's BoxCollider bounds, and the block inside that test does everything a hit means: it sets isDone and isCollide, hides the pointer, shows the current opener and branches on count. If the colliders never touch, nothing is recorded, however close the tool gets.

The release handler is where a failed attempt ends. When isCollide is false it hides the pointer, switches ScaleTo back on and goes on to the rest handling. It keeps no memory of the attempt, so the tenth failure looks exactly like the first. The header says each press places Pointer on the current opener, which means the only cue to the target exists while the tool is held. Once the player lets go, the screen no longer says where the tool belongs.

So two things are missing: a cue that survives the release, and some tolerance at the moment of dropping. Both should appear only after the player has shown they need them, because a permanent cue or a looser target would make the step easier for everyone. That calls for a tally of releases without a hit, compared with a limit the scene chooses.

I add two public fields beside isInternal, since that is already where a scene configures this component. missesBeforeHelp is the limit and helpDistance is the tolerance in world units. The limit defaults to 0, and helpIsOn requires it to be above 0, so an untouched scene never gets help. The distance defaults to 1, which only matters once the limit is set, and a scene will probably want to tune it to its own art.

One alternative is to grow the pointer's collider after enough misses and leave the drag test alone. I prefer not to. It changes the state of a separate object that would then have to be restored for the next opener, and it would fire in the middle of a drag, so the tool would seem to be snatched away before reaching the target. Judging the drop on release matches what the player means by letting go, and the collider test during the drag stays exactly as strict as it is.

A drop that counts has to do the same work as a collider hit. That work currently sits inside OnMouseDrag, so I move it into hitOpener and call it from both the drag and the release. Copying it would leave two versions of the sprite flip and the opener spread to keep in step. The body keeps its order and its numbers, including the 0.8 external spread, the diagonal internal offsets and the delay of 1 on onComplete.

The order inside OnMouseUp matters. I ask whether help is already on and the tool is near before I count the miss. With a limit of 2, the first release without a hit brings misses to 1 and the pointer is hidden. The second brings it to 2, so SetActive receives true and the pointer stays. The third release is the first that can succeed by distance. If I counted first, the release that reaches the limit could turn into a hit with no cue having been shown between presses, which skips the gentler half of the aid.

Take an opener at (2, 0), a limit of 2 and a distance of 1, and suppose the colliders do not touch. On a third attempt the player lets go at (1.5, 0.5). Under the present lines that hides the pointer, switches ScaleTo back on and returns the tool to rest, and no hit comes of it. Under the new lines isNearOpener computes 0.25 plus 0.25, which is 0.5 and not above 1, so hitOpener runs. If the player lets go at (0.5, 0) instead, the sum is 2.25, the release is another miss, and the pointer stays up.

I measure only x and y. The scene is played in a plane, and the tool and the opener may well sit at different depths to control drawing order. A z difference would then use up part of the tolerance without the player or the designer seeing why. I measure from the opener child at count, because that is the object the hit will show and its position does not depend on any motion the pointer might have.

After a distance hit, OnMouseUp returns at once. On the first opener, hitOpener calls openDrag, which already applies the rest pose, hides the pointer, enables ScaleTo, clears isDone and advances count, so running the rest of the release handling would repeat the rest pose and count a miss against the next opener. On the second opener the tool's MeshRenderer is off and the tool should simply be left alone, just as after a drag hit. Because isCollide is set in both cases, a collider hit followed by a release still skips the whole branch and can never be tallied as a miss.

The tally belongs to one opener, so I reset it in openDrag next to count++. The second opener therefore starts with no cue between presses and no tolerance, even if the first one needed help. No reset is needed after the second hit: isDone stays true there, and the release branch is closed by isCollide. The summary on openDrag blames isCollide for the skipped rest pose, which is no longer the full reason once a release itself can be the hit, so I reword it.

A plain tap on the tool also counts as a miss. I accept that, because a player who taps without dragging has probably not understood where the tool goes, and that is the case the cue is for. A pointer left active between presses also keeps its collider active, but it sits over the opener. It should not cover the resting tool unless the target overlaps the rest spot, in which case any drag would hit immediately anyway.

The default path has to be indistinguishable from today. With the limit at 0, helpIsOn is false both times it is asked, so the distance is never evaluated and the pointer receives SetActive(false) on each miss as it does now. An existing test of this step expects the openers to finish at x -0.8 and 2.8, the skin opening and balloons to be active, the tool to be destroyed and Next to stand at 2.54. None of those values is touched, and no existing public member changes its name or signature.

New tests should pin the boundary and the separation between openers. With a limit of 2, the pointer should be inactive after one miss and active after two, and a near release should do nothing on the second attempt but show the opener on the third. A far release with help on should leave the opener hidden. After a helped first hit, one miss on the second opener should hide the pointer again, and a helped second hit should lead to the same spread and handover as a dragged one. A last case with the limit left at 0 should miss many times close to the opener and see neither the cue nor a hit.

@@ -3,7 +3,10 @@
  * openers. Each press places Pointer on the current opener, and dragging onto it shows that
  * opener. The first hit flips the sprite, and openDrag returns the tool to rest with count at 1.
  * The second hit hides the tool, spreads both openers, shows SkinOpening and calls onComplete
- * after 1 s. isInternal selects every angle, rest spot, spread direction and the final handover.
+ * after 1 s. If missesBeforeHelp is above 0, that many releases without a hit on one opener turn
+ * help on: Pointer then stays on that opener between presses, and a release within helpDistance
+ * of it counts as a hit. isInternal selects every angle, rest spot, spread direction and the
+ * final handover.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -21,6 +24,12 @@
 	public GameObject Baloons;
     private int count=0;
 	public bool isInternal;
+	// Releases without a hit on one opener before help starts. 0 keeps help off.
+	public int missesBeforeHelp=0;
+	// Once help is on, a release this close to the current opener counts as a hit. World units,
+	// measured across x and y only.
+	public float helpDistance=1f;
+	private int misses=0;
 	private bool isDone;
 	private bool isCollide;
 
@@ -56,7 +65,14 @@
 		// After a hit, isCollide stays true until the next press. A release after the first hit
 		// therefore does not move the tool again, since openDrag already did.
 		if (!isCollide) {
-			pointer.SetActive (false);
+			// The drop is judged before the miss is counted, so the miss that turns help on only
+			// keeps Pointer visible, and the next release is the first that can hit by distance.
+			if (helpIsOn () && isNearOpener ()) {
+				hitOpener ();
+				return;
+			}
+			misses++;
+			pointer.SetActive (helpIsOn ());
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 
 			if (!isInternal) {
@@ -70,6 +86,20 @@
 
 	}
 	
+	bool helpIsOn()
+	{
+		return missesBeforeHelp > 0 && misses >= missesBeforeHelp;
+	}
+
+	// Depth is left out, because the tool and the opener may be drawn at different z.
+	bool isNearOpener()
+	{
+		Vector3 target = openers.transform.GetChild (count).transform.position;
+		float x = transform.position.x - target.x;
+		float y = transform.position.y - target.y;
+		return x * x + y * y <= helpDistance * helpDistance;
+	}
+
 	void OnMouseDrag()
 	{
 		if (isCollide) {
@@ -82,42 +112,51 @@
 		
 		if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(pointer.GetComponent<BoxCollider>().bounds))
 		{
-			isDone = true;
-			isCollide = true;
-			pointer.SetActive (false);
-			openers.transform.GetChild(count).gameObject.SetActive(true);
-            // count 0 is the first stage; any other value is the final stage, which works on
-            // openers children 0 and 1.
-            if(count==0)
-			{
-				if(!isInternal){
+			hitOpener ();
+		}
+	}
+
+	/// <summary>
+	/// Plays the current stage. Reached from a drag that touches Pointer, or from a release near
+	/// the opener once help is on.
+	/// </summary>
+	void hitOpener()
+	{
+		isDone = true;
+		isCollide = true;
+		pointer.SetActive (false);
+		openers.transform.GetChild(count).gameObject.SetActive(true);
+		// count 0 is the first stage; any other value is the final stage, which works on
+		// openers children 0 and 1.
+		if(count==0)
+		{
+			if(!isInternal){
 				gameObject.GetComponent<tk2dSprite>().scale = new Vector3(1,-1,1);
-				} else {
-					gameObject.GetComponent<tk2dSprite>().scale = new Vector3(-1,1,1);
-				}
-				openDrag();
+			} else {
+				gameObject.GetComponent<tk2dSprite>().scale = new Vector3(-1,1,1);
 			}
-			else
-			{
-				gameObject.GetComponent<MeshRenderer>().enabled=false;
-				if (!isInternal) {
+			openDrag();
+		}
+		else
+		{
+			gameObject.GetComponent<MeshRenderer>().enabled=false;
+			if (!isInternal) {
 				// In external mode each opener moves 0.8 along x in opposite directions. In
 				// internal mode they move diagonally in opposite directions.
 				iTween.MoveTo(openers.transform.GetChild (0).gameObject, iTween.Hash("x",(openers.transform.GetChild(0).transform.position.x)-0.8f,"time",0.75f,"easetype",iTween.EaseType.linear));
 				iTween.MoveTo(openers.transform.GetChild (1).gameObject, iTween.Hash("x",(openers.transform.GetChild(1).transform.position.x)+0.8f,"time",0.75f,"easetype",iTween.EaseType.linear));
-				} else {
-					iTween.MoveTo(openers.transform.GetChild (0).gameObject, iTween.Hash("x",(openers.transform.GetChild(0).transform.position.x)+0.25f,"y",(openers.transform.GetChild(0).transform.position.y)-0.63f,"time",0.7f,"easetype",iTween.EaseType.linear));
-					iTween.MoveTo(openers.transform.GetChild (1).gameObject, iTween.Hash("x",(openers.transform.GetChild(1).transform.position.x)-0.2f,"y",(openers.transform.GetChild(1).transform.position.y)+0.68f,"time",0.7f,"easetype",iTween.EaseType.linear));
-				}
-				SkinOpening.SetActive(true);
-				Invoke("onComplete",1);
+			} else {
+				iTween.MoveTo(openers.transform.GetChild (0).gameObject, iTween.Hash("x",(openers.transform.GetChild(0).transform.position.x)+0.25f,"y",(openers.transform.GetChild(0).transform.position.y)-0.63f,"time",0.7f,"easetype",iTween.EaseType.linear));
+				iTween.MoveTo(openers.transform.GetChild (1).gameObject, iTween.Hash("x",(openers.transform.GetChild(1).transform.position.x)-0.2f,"y",(openers.transform.GetChild(1).transform.position.y)+0.68f,"time",0.7f,"easetype",iTween.EaseType.linear));
 			}
+			SkinOpening.SetActive(true);
+			Invoke("onComplete",1);
 		}
 	}
 
 	/// <summary>
 	/// Called only after the first hit. It repeats the release rest pose because OnMouseUp skips it
-	/// while isCollide is set.
+	/// after any hit, whether the drag or the release itself made it.
 	/// </summary>
 	public void openDrag()
 	{
@@ -132,6 +171,8 @@
 		gameObject.GetComponent<ScaleTo> ().enabled = true;
 		isDone = false;
 		count++;
+		// Misses are counted per opener, so the next one starts without help.
+		misses = 0;
 	}
 
 	void onComplete()
